Survey results can be merged, looked up by question and averaged, but there is no way to see how someone's ratings moved between two rounds of the same survey. Subtracting looked-up scores misleads, because a question missing from one round reads as 0 and looks like a real change. Please make it possible to compare a set of results with an earlier set and get, for each question rated in both, the old rating, the new one and the difference, unchanged ratings included. Merging, lookup, averages and the saved data must stay as they are.

What I have today is a set of ratings keyed by question id, and three things to do with it: merge another set in, ask for one score, and take an average. None of them answers the question a follow-up survey exists for, which is what changed since last time. The survey UI already holds a variable for previous results next to the current ones, so the two sets probably meet in one place, though I still have to check how it fills the earlier one.

A caller could try to build the comparison from GetScoreByID, but that method walks the list and returns 0 when nothing matches. Take an earlier set with q1=2 and q2=5, and a later one with q1=4, q2=5 and q3=1. Subtracting scores gives 2 for q1 and 0 for q2, which is right, but it also gives 1 for q3, because the earlier set answers 0 for a question it never held. The caller cannot separate that from a genuine move from 0 to 1.

The average does not rescue this either. It divides the sum of ratings by the number of entries, so for the same two sets it goes from 7/2, which is 3.5, to 10/3, about 3.33. That reads as a decline, yet no question rated both times went down. The new low rating on q3 drags the figure, and the rise on q1 disappears into it. A comparison has to work question by question and only over questions the two sets share.

So the comparison belongs on SurveyResults itself, as GetChangesSince, called on the later set with the earlier one as its argument. For each entry in the later set it looks for the same question id in the earlier set and, if there is one, records both ratings. With the example values it returns two rows: q1 from 2 to 4 with a difference of 2, and q2 from 5 to 5 with a difference of 0. There is no row for q3.

I keep the unchanged q2 in the list on purpose. Leaving it out would make "rated the same twice" look identical to "not rated in both", which is the same kind of ambiguity that makes the score lookup unsuitable here. A caller who only wants movement can filter on a difference other than 0, whereas a caller who needs the unchanged ones could not recover them from a shorter list.

Each row is a small class of its own, SurveyRatingChange, with the question id, the previous rating and the current rating, plus GetDifference. Reusing SurveyResult with the difference placed in its rating field would be shorter, but then a rating of -1 might be a score or a drop, depending on where the object came from. Keeping both ratings also lets a caller show "2 to 4" and not merely "+2". The sign follows reading order: current minus previous, so a rise is positive.

SurveyResults is marked serializable and is presumably what gets saved, so I do not want to touch its fields. The comparison is computed on request and nothing about it is stored on either set. I also make the difference a method and not a property, since a JSON serializer commonly writes public properties out, and a method fits the Get naming already in use here. The row class carries no serializable marker because it is a view of two sets and not data to keep.

The comparison needs to know whether an entry exists, not just its score, so it needs a search that returns the entry or null. Overwrite and GetScoreByID both contain that search already, each as its own loop over results comparing questionID. Writing a third copy would be the quickest route, but then three loops would have to agree on what a match is. I prefer one private FindResult that all three use.

That means rewriting two working methods, so I have to be sure they keep their behaviour. Both loops stop at the first match, and FindResult returns the first match too. In Overwrite, an existing q1=2 merged with q1=4 still has its rating set to 4 on the same object, and an incoming q3 that finds nothing still takes the branch that adds a new entry. In GetScoreByID a found entry gives its rating, including a stored 0, and a missing one still gives 0. The replaced flag is no longer needed, since a null result says the same thing.

A few edges deserve a decision. If the sets share no questions, the list comes back empty and not null, so a caller can loop over it directly. A question that exists only in the earlier set is not listed, because there is no current rating to compare. If a later set somehow holds the same id twice, each entry yields its own row against the first earlier match; I leave that alone, since the average also counts every entry.

I do not compare survey or group ids. Overwrite matches by question id alone, and the comparison follows the same rule, so choosing two sets that belong together stays with the caller. The caller also has to keep the earlier set as a separate object: Overwrite changes ratings in place, so comparing a merged set with itself would report a difference of 0 everywhere. A set whose list is null fails in the comparison as it does in the other methods, and I see no reason to hide that here.

A test should pin the example above: two rows, in the later set's order, with 2 to 4 and 5 to 5, and nothing for q3. Swapping the two sets should turn the first difference into -2 and still leave q3 out. A question stored with a rating of 0 in the earlier set must appear, since that is exactly the case a score lookup blurs. Beside those, one merge with both a matching and an unseen question, and one lookup of an absent id, would guard the shared search.

@@ -1,6 +1,6 @@
 /*
- * Holds numeric ratings for survey questions keyed by question id, with a merge, a lookup by id
- * and an average.
+ * Holds numeric ratings for survey questions keyed by question id, with a merge, a lookup by id,
+ * an average and a comparison with an earlier set of results.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,24 @@
         }
     }
     
+    /// <summary>
+    /// One question's rating in two sets of results. Computed on request, not part of saved data.
+    /// </summary>
+    public class SurveyRatingChange
+    {
+        public string questionID;
+        public int previousRating;
+        public int currentRating;
+
+        /// <summary>
+        /// Positive when the rating went up, negative when it went down.
+        /// </summary>
+        public int GetDifference()
+        {
+            return currentRating - previousRating;
+        }
+    }
+
     [Serializable]
     public class SurveyResults
     {
@@ -59,6 +77,22 @@
         }
 
         /// <summary>
+        /// Returns the first entry for the question id, or null when there is none.
+        /// </summary>
+        private SurveyResult FindResult(string questionID)
+        {
+            for (int i = 0; i < results.Count; i++)
+            {
+                if (results[i].questionID == questionID)
+                {
+                    return results[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Merges by question id: matching ratings are replaced in place, unseen questions are
         /// appended as copies, and existing questions absent from inResults stay. Example: existing
         /// q1=2, q2=5 merged with q1=4, q3=1 gives q1=4, q2=5, q3=1.
@@ -67,18 +101,12 @@
         {
             for (int i = 0; i < inResults.results.Count; i++)
             {
-                bool replaced = false;
-                for (int j = 0; j < results.Count; j++)
+                SurveyResult existing = FindResult(inResults.results[i].questionID);
+                if (existing != null)
                 {
-                    if (results[j].questionID == inResults.results[i].questionID)
-                    {
-                        results[j].rating = inResults.results[i].rating;
-                        replaced = true;
-                        break;
-                    }
+                    existing.rating = inResults.results[i].rating;
                 }
-
-                if (!replaced)
+                else
                 {
                     results.Add(new SurveyResult()
                     {
@@ -95,15 +123,8 @@
         /// </summary>
         public int GetScoreByID(string id)
         {
-            for (int i = 0; i < results.Count; i++)
-            {
-                if (results[i].questionID == id)
-                {
-                    return results[i].rating;
-                }
-            }
-
-            return 0;
+            SurveyResult result = FindResult(id);
+            return result != null ? result.rating : 0;
         }
 
         public float GetAverageScore()
@@ -118,5 +139,29 @@
             // 11/3, about 3.67, not 3.
             return (float) score / results.Count;
         }
+
+        /// <summary>
+        /// Compares these results with an earlier set, in the order of these results. Only questions
+        /// rated in both are listed; unchanged ratings are included with a difference of 0.
+        /// </summary>
+        public List<SurveyRatingChange> GetChangesSince(SurveyResults earlier)
+        {
+            var changes = new List<SurveyRatingChange>();
+            for (int i = 0; i < results.Count; i++)
+            {
+                SurveyResult previous = earlier.FindResult(results[i].questionID);
+                if (previous != null)
+                {
+                    changes.Add(new SurveyRatingChange()
+                    {
+                        questionID = results[i].questionID,
+                        previousRating = previous.rating,
+                        currentRating = results[i].rating
+                    });
+                }
+            }
+
+            return changes;
+        }
     }
 }
